Zooming the top view with the scroll wheel gives the user no figure and no sign of how much range is left. At either end of the range the wheel simply stops having an effect, which looks like a broken mouse. The only trace is a raw console line, printed when zooming out. While the user zooms, the top view should briefly show the current view size, where it sits in the allowed range, and a clear note at the nearest or farthest end. How long it stays should be adjustable per scene, including not at all. The console line should go.

The wheel handling has two branches, one for a positive scroll and one for a negative scroll, both ignored while left Ctrl is held. Each changes the camera's orthographicSize and says nothing to the person turning the wheel. The one piece of output is the Debug.Log in the zoom-out branch, which prints the text pre_value<0= followed by the computed difference. That goes to the console, covers one direction only, and shows the size of a change where a user would want the resulting view.

The gap hurts most at the ends. When the size is already 20 and the user scrolls out, the else branch clears isZooming and writes 20 again to the camera and to src. The picture is identical before and after, so the user cannot tell a reached limit from a dead wheel. At the near end the check against limit plays the same role for a positive scroll. What is missing is feedback, so I leave the zoom arithmetic alone.

I want a small panel at the bottom centre of the top view: the size to one decimal, a bar for its place between limit and 20, and a short note at either end. It appears on any accepted scroll, stays while the size is still moving, then fades. The texts are in Chinese because the comments on the existing controls are, and I assume the program's users read it too.

I draw it with OnGUI in this same component. A Canvas label would need a scene object and a reference wired up in every scene that has this camera, and a missing reference would mean no readout. IMGUI needs neither, and the panel is three rectangles and one label. The cost is that Unity calls OnGUI several times a frame, so the method leaves at once when the readout has expired or the event is not Repaint. It registers no controls, so it cannot swallow a click or a scroll.

For the timing I store the moment at which the readout should vanish, not a flag plus a counter. ShowReadout sets readoutHideAt to the current time plus readoutTime, and OnGUI compares that with the clock. The field starts at zero, so nothing shows when the scene loads. It also makes readoutTime = 0 a natural off switch, because the remaining time is then never above zero. I use unscaled time: if the game is paused through the time scale, a scaled clock would stand still and leave the panel up for the whole pause.

ShowReadout has to be called in three places. The two scroll branches call it before they look at the size, which is what makes a scroll at the end of the range visible even though no motion follows. CameraGunlun calls it as well, since a zoom is spread over many steps after a single wheel event. Without that call a slow zoom could outlast the panel and the number would disappear while it was still changing.

Take the default speed_jindong of -200, a size and src of 10, and a scroll of -0.002. The difference is 4 and des becomes 14. Today the view widens and the console gets a line ending in about 4. With the readout, the panel starts just above 10 and climbs towards 14.0 as the steps run. At 14 the bar is 13/19 full, about 68 percent, or roughly 123 of its 180 pixels when the panel has its full width.

Now take a size of 20 and a scroll of -0.1. Today the condition on 20 fails, the size is written back as 20, and neither the screen nor the console shows anything. With the readout, the same scroll gives 视野 20.0 followed by 已到最远, with a full bar in an amber tint. The size is still 20 afterwards, so only the feedback differs. With the default limit of 1, scrolling in at size 1 likewise gives 视野 1.0 and 已到最近.

The far end now matters in two roles: the zoom-out branch stops there and the bar needs it as its right edge. If the literal 20 stayed in the branch and a second one went into the drawing code, they could drift apart and the note would lie. So I name it once as sizeMax and use it in the condition, in the pinned values and in the readout. Its value is still 20f. I keep it a constant, because making it adjustable per scene would be a different request.

The two ends need different treatment when the size falls outside the range. A zoom step can leave the size under limit for a single frame, and it could even be negative, so the readout takes the larger of the size and limit to avoid flashing a meaningless number. On the far side, des is cha + src with no upper cap: from size 10 a scroll of -0.1 gives a difference of 200 and a target of 210. There the readout prints the true size, keeps the bar full and shows the far note. Clamping the text to 20 would hide what the camera is really doing, and whether des should be capped is a separate question about behaviour.

Placement depends on the camera's own rectangle, not on the whole screen, because the top view may occupy only part of the window. pixelRect measures y from the bottom while IMGUI measures from the top, so the y coordinate is flipped with Screen.height. The panel narrows to the view if the view is under 200 pixels wide. I also skip drawing when the Camera component is disabled, since OnGUI runs on this behaviour regardless of it, and a leftover panel over another view would confuse. If the switch leaves this camera enabled, the panel simply fades within its usual time.

On compatibility, the camera switching code calls chushihua on this component through lightCamera.tc, and neither that method's name nor its signature is involved. readoutTime is a new public field, so existing scenes pick up its default of 1.5 seconds and can override it in the inspector. The other new members are private. Removing the Debug.Log loses nothing the program reads; it was a trace of an intermediate value, and the panel now serves both directions.

One thing to check on the target platforms is the font. The style is based on the default label skin, and Chinese characters there depend on a fallback font being available, which is usually so on desktop but less certain in a browser build. If it fails, the number and the bar still carry most of the meaning. GUI.color is saved and restored around the drawing so that the tint and fade do not leak into anything drawn later by the same pass.

A test should pin the text and the range. With limit at 1, ReadoutText should give 视野 14.0 for 14, the near note for 1, the far note for 20 and also for 210. In play mode I would check that a scroll at 20 leaves the size at 20 yet raises the panel, that a scroll with left Ctrl held does not raise it, that it disappears while the time scale is zero, and that readoutTime = 0 never draws anything. Zooming out should also leave the console silent.

@@ -5,6 +5,10 @@
  * flags, then takes one motion step. Steps use Mathf.Lerp with a shared static t that is reset to
  * 0 on new input and grows every step, so motion speeds up and lands on the target once t reaches
  * 1.
+ *
+ * Scrolling also brings up a small readout at the bottom of this camera's view: the current size,
+ * a bar for its place between limit and sizeMax, and a note at either end. It stays up while the
+ * size is still moving and fades out afterwards.
  */
 using UnityEngine;
 
@@ -23,6 +27,22 @@
     public float limit = 1f;
     public float speed_pingyi = 130f;
     public float speed_jindong = -200f;
+    public float readoutTime = 1.5f;//视野读数停留时间（秒），0为不显示
+
+    // Largest size the wheel can start a zoom-out from; also the right end of the readout bar.
+    const float sizeMax = 20f;
+
+    // Readout layout in screen pixels; readoutFade is the length of the fade-out in seconds.
+    const float readoutFade = 0.4f;
+    const float readoutWidth = 200f;
+    const float readoutHeight = 48f;
+    const float readoutMargin = 24f;
+    const float readoutPad = 10f;
+    const float readoutBar = 6f;
+
+    float readoutHideAt;//读数消失的时刻
+    GUIStyle readoutStyle;
+
     public static float t;
     public static bool isZooming, isPanning;
     public static bool isMoving = true;
@@ -70,6 +90,8 @@
     {
 
         t += Time.deltaTime * speed;
+        // Each step renews the readout, so it starts to run out only when the size has settled.
+        ShowReadout();
         src = Mathf.Lerp(src, des, t);
         this.GetComponent<Camera>().orthographicSize = src;
     }
@@ -118,6 +140,8 @@
         // limit, and the isZooming branch then stops at limit.
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && (!Input.GetKey(KeyCode.LeftControl)))      //鼠标滚轮缩放，大于limit，且没有按住左/右ctrl
         {
+            // Shown before the size check, so a scroll at the near end gets an answer too.
+            ShowReadout();
             if (Mathf.Abs(this.GetComponent<Camera>().orthographicSize) > limit)
             {                                        //鼠标滚轮缩放操作
                 float pre_value = this.GetComponent<Camera>().orthographicSize;           //用前值乘一个比例
@@ -140,13 +164,13 @@
         }
         else if (Input.GetAxis("Mouse ScrollWheel") < 0 && (!Input.GetKey(KeyCode.LeftControl)))
         {
-            // A negative scroll grows the size, but only while it is below 20; at 20 or more the
-            // size is pinned to 20.
-            if (this.GetComponent<Camera>().orthographicSize < 20f)
+            ShowReadout();
+            // A negative scroll grows the size, but only while it is below sizeMax; at sizeMax or
+            // more the size is pinned to sizeMax.
+            if (this.GetComponent<Camera>().orthographicSize < sizeMax)
             {
                 float pre_value = this.GetComponent<Camera>().orthographicSize;
                 float cha = Input.GetAxis("Mouse ScrollWheel") * speed_jindong * pre_value;
-                Debug.Log("pre_value<0="+cha);
                 des = cha + src;
                 if (des < limit)
                     des = limit+0.1f;
@@ -158,8 +182,8 @@
             else
             {
                 isZooming = false;
-                this.GetComponent<Camera>().orthographicSize = 20f;
-                src = 20f;
+                this.GetComponent<Camera>().orthographicSize = sizeMax;
+                src = sizeMax;
             }
         }
             // isMoving is cleared after one step, so a pan advances one Lerp step per frame only
@@ -208,4 +232,87 @@
         }
     }
 
+    /// <summary>
+    /// 显示视野读数
+    /// </summary>
+    void ShowReadout()
+    {
+        // Unscaled, so the readout still goes away while the game is paused by timeScale.
+        readoutHideAt = Time.unscaledTime + readoutTime;
+    }
+
+    /// <summary>
+    /// 读数文字
+    /// </summary>
+    string ReadoutText(float size)
+    {
+        string text = "视野 " + size.ToString("F1");
+        if (size <= limit)
+        {
+            text += "  已到最近";
+        }
+        else if (size >= sizeMax)
+        {
+            text += "  已到最远";
+        }
+        return text;
+    }
+
+    void OnGUI()//绘制视野读数
+    {
+        float left = readoutHideAt - Time.unscaledTime;
+        if (left <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Camera cam = this.GetComponent<Camera>();
+        if (!cam.enabled)
+        {
+            return;
+        }
+
+        if (readoutStyle == null)
+        {
+            readoutStyle = new GUIStyle(GUI.skin.label);
+            readoutStyle.alignment = TextAnchor.MiddleCenter;
+            readoutStyle.fontSize = 14;
+            readoutStyle.wordWrap = false;
+            readoutStyle.clipping = TextClipping.Clip;
+            readoutStyle.normal.textColor = Color.white;
+        }
+
+        // A zoom step can leave the size under limit for one frame, so the readout stops at limit.
+        // A size above sizeMax is shown as it is, with a full bar.
+        float size = Mathf.Max(cam.orthographicSize, limit);
+        float part = Mathf.InverseLerp(limit, sizeMax, size);
+        bool atEnd = size <= limit || size >= sizeMax;
+
+        // pixelRect counts y from the bottom of the screen, IMGUI counts it from the top.
+        Rect view = cam.pixelRect;
+        float width = Mathf.Min(readoutWidth, view.width);
+        float x = view.x + (view.width - width) / 2f;
+        float y = Screen.height - view.y - readoutMargin - readoutHeight;
+        float barWidth = width - readoutPad * 2f;
+        float barY = y + readoutHeight - readoutPad - readoutBar;
+
+        float alpha = Mathf.Clamp01(left / readoutFade);
+        Color oldColor = GUI.color;
+
+        //背景
+        GUI.color = new Color(0f, 0f, 0f, 0.6f * alpha);
+        GUI.DrawTexture(new Rect(x, y, width, readoutHeight), Texture2D.whiteTexture);
+
+        //文字
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(x, y, width, barY - y), ReadoutText(size), readoutStyle);
+
+        //进度条，到头时变为橙色
+        GUI.color = new Color(1f, 1f, 1f, 0.25f * alpha);
+        GUI.DrawTexture(new Rect(x + readoutPad, barY, barWidth, readoutBar), Texture2D.whiteTexture);
+        GUI.color = atEnd ? new Color(1f, 0.75f, 0.2f, alpha) : new Color(1f, 1f, 1f, alpha);
+        GUI.DrawTexture(new Rect(x + readoutPad, barY, barWidth * part, readoutBar), Texture2D.whiteTexture);
+
+        GUI.color = oldColor;
+    }
+
 }
